Dials put their default at the centre of the travel, but nothing helps a user get back onto it. A drag lands on 0.51 or 0.49, never exactly on the default. There is also no quick way to restore the default after experimenting. Dials with a declared default should work like a physical knob with a centre click. A drag that passes close to the default should catch on it, and a double-click should put the dial back on it. Ends of the travel must stay reachable, and sliders without a declared default should behave as they do today.

Today a dial is a Slider carrying three attached values: Min, Def and Max. The Scale01 map turns its 0..1 travel into a native value. For split maps the default sits at travel 0.5, but the Slider is continuous. A mouse drag produces whatever fraction the pointer happens to be at. Take the Colour dial (0, 0.5, 2). A release at travel 0.51 reads 0.5 + 1.5 × (0.01 / 0.5) = 0.53 instead of the default 0.5. The readout from Show prints 51%, and nothing tells the user the default is one pixel away. Keyboard steps might land on 0.5 depending on SmallChange, but a mouse user has no reliable way back.

Nothing in the file uses Def beyond the map itself. So the piece of information needed for a "go back to default" gesture already exists on every configured dial; it is just never offered to the user. SliderFeel is the natural home for the gesture side. It is already the attached behaviour that owns mouse handling on dials, and the settings view enables it on every slider it builds with VDial, right next to the Dial.SetMin, SetDef and SetMax calls.

I want two behaviours that serve the same goal. The first is a catch (a detent) during drags. When the value of the tracked slider comes within a small window of the default's travel position, it is moved onto that position exactly. The second is a double-click reset that sets the dial straight to its default. The catch covers "I am dragging and want to stop on the default". The reset covers "I have finished fiddling and want the default back". Neither requires the user to read a number.

First, where is the default on the travel? It is not always 0.5. When IsEndStop decides the default is within EdgeGuard of an end, the map is linear, and the default lies wherever it falls. SwingSpeed (1, 4, 4) and Sustain (0, 1, 1) have it at travel 1. So rather than hard-coding 0.5, I compute it as Scale01.FromRaw(Def, Min, Def, Max). For a split map, the branch for v <= def gives 0.5 × (def − min) / (def − min) = 0.5. For SwingSpeed, the linear branch gives (4 − 1) / 3 = 1. For a zero span, FromRaw already returns 0. I expose this as an extension next to Raw and SetRaw, together with a reset that simply assigns that travel to Value. That is the same result as SetRaw(GetDef(s)) and reads more plainly at call sites.

Second, which sliders have a default at all? Def's own metadata default is 0.5, so every slider reports a Def of 0.5 whether or not anyone set it. A slider that enables SliderFeel in markup without any Dial properties would suddenly grow a centre catch at 0.5 and a double-click reset to 0.5. Nobody asked for that. I gate both behaviours on whether Def was actually supplied. DependencyPropertyHelper.GetValueSource tells me whether the base value still comes from the property's default. Checking BaseValueSource against Default accepts a local SetDef, as VDial does, and also a value coming from a style, which a plain ReadLocalValue check would miss. I mend the Def documentation to say that an unset Def also means no reset and no catch.

For the catch, the obvious hook is OnValueChanged. It already filters to "the tracked slider, during a drag" so it can count Changes. Keyboard and programmatic changes happen outside a drag and are not affected, which is what I want: SetRaw from the settings code and arrow keys keep landing exactly where they are told. When the new value lies strictly inside the window around the default's travel, I assign the default's travel to Value. That assignment raises ValueChanged again from inside the handler. A static flag held in a try/finally makes the nested call return at once. The snap then neither counts as an extra drag change nor re-enters the catch logic, and the diagnostics keep counting one change per real movement.

The width of the window is a new attached double on SliderFeel, defaulting to 0.02 of the travel. Setting it to zero, or to anything not greater than zero, switches the catch off without touching the reset. I prefer an attached property over a constant because some dials may want a wider or narrower catch. The existing Enabled property already sets the pattern for per-slider tuning.

An edge case matters here. If the default's travel lies within the window of either end, I skip the catch entirely. Otherwise, for SwingSpeed and Sustain, whose default travel is 1, every value above 0.98 would jump to 1, and those values would become unreachable by mouse. The end of the travel is already easy to hit because the slider clamps there, so a catch adds nothing. Such dials still get the double-click reset, which sets travel 1 and so native 4 for SwingSpeed and 1 for Sustain.

How the thumb behaves after a snap depends on the Thumb's drag delta. As far as I understand, the delta is computed from the pointer's position relative to the thumb. After the thumb is moved onto the default, later deltas are probably measured from its new position. The thumb should then stay put while the pointer moves inside the window and jump to follow once the pointer leaves it, which is exactly the feel of a detent. This is worth checking by hand on a dial, but it needs no extra code.

For the reset, the existing preview handler on the slider is the right place. Because it tunnels, it runs before the thumb or the track's repeat buttons see the press. I restructure the entry checks. Disabled sliders still return at once. Then, when e.ClickCount is 2 and the slider has a default, the handler resets the dial, marks the press handled and returns, so the second press neither starts a new thumb drag nor pages the track. Only after that comes the existing IsMoveToPointEnabled check. That way the reset also works on sliders that do not use move-to-point. Click-to-jump behaves exactly as before for first presses and for sliders without a default.

The first press of a double-click still does its usual work. With move-to-point on, it jumps the thumb to the pointer and starts a short drag. That drag completes on release, and it almost certainly falls under the 0.3 s threshold in EndDrag, so nothing is logged. The second press then puts the value on the default. Because the reset happens outside any drag, it does not pass through the catch, and it is not counted unless a stale record for that same slider still happens to be open.

Two worked examples follow. On DayContrast (1, 3.5, 4), the default's position is 2.5 / 3 ≈ 0.833, which is not above 0.85, so the split map applies and the default sits at travel 0.5. Today a drag released at 0.51 reads 3.5 + 0.5 × 0.02 = 3.51. With the catch, 0.51 is within 0.02 of 0.5, so Value becomes 0.5, Raw reads 3.5 and Show reads 50%. On Colour, a drag at 0.53 is 0.03 away, outside the window, so it stays at 0.53 and reads 0.59, as it does today. On any of these dials, a double-click sets travel 0.5 and the exact native default.

Nothing that callers use changes shape. Raw, SetRaw and Show are unchanged, IsDragging still reads the same record, and the log line text is unchanged. The new members are additive. Tests should pin the following. DefaultTravel should return 0.5 for every split-map constant triple, 1 for SwingSpeed and Sustain, and 0 for a zero span. The catch should fire for values clearly inside the window and not for values clearly outside it. There should be no catch at end-position defaults and none when the width is zero. A slider without a supplied Def should get neither behaviour, and a snapped drag should count one change, not two.

@@ -4,7 +4,9 @@
  * piecewise map puts the default at the centre of the travel. SliderFeel, once enabled on a
  * slider, forwards clicks on the track to the thumb. It also times each thumb drag in one static
  * record that is fed by value changes and rendered frames, then logged when the button is
- * released. Only one drag is tracked at a time across all sliders.
+ * released. Only one drag is tracked at a time across all sliders. On a slider whose default has
+ * been given, a double-click puts the dial back on its default, and a drag passing close to the
+ * default catches on it, so the exact default can be found again by hand.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// With the defaults 0, 0.5 and 1, both halves of the map are the identity, so a slider
-        /// without these properties set returns its own Value as the native value.
+        /// without these properties set returns its own Value as the native value. A Def left at
+        /// its own 0.5 this way also gives the slider no default to reset to or catch on.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.RegisterAttached("Min", typeof(double), typeof(Dial), new PropertyMetadata(0.0));
@@ -62,6 +65,34 @@
         {
             if (s == null) return;
             s.Value = Scale01.FromRaw(raw, GetMin(s), GetDef(s), GetMax(s));
+        }
+
+        /// <summary>
+        /// True when the slider's default has been given, locally or through a style, rather
+        /// than left at the property's own 0.5.
+        /// </summary>
+        public static bool HasDefault(this Slider s)
+        {
+            if (s == null) return false;
+            ValueSource vs = DependencyPropertyHelper.GetValueSource(s, DefProperty);
+            return vs.BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Travel position (0..1) at which the dial reads its default: 0.5 for the split map, or
+        /// wherever the default falls on a linear map (1 for SwingSpeed and Sustain).
+        /// </summary>
+        public static double DefaultTravel(this Slider s)
+        {
+            if (s == null) return 0;
+            return Scale01.FromRaw(GetDef(s), GetMin(s), GetDef(s), GetMax(s));
+        }
+
+        /// <summary>Put the dial back on its default.</summary>
+        public static void ResetToDefault(this Slider s)
+        {
+            if (s == null) return;
+            s.Value = DefaultTravel(s);
         }
 
         /// <summary>0..1 dial -> percent readout.</summary>
@@ -150,7 +181,9 @@
 
     /// <summary>
     /// Attached slider behaviour: click-to-jump (a click on the track hands
-    /// the press to the thumb, so the drag starts at that point) and drag
+    /// the press to the thumb, so the drag starts at that point), a catch at
+    /// the dial's default during drags (see Dial.Def), double-click to reset
+    /// to that default, and drag
     /// diagnostics written to the SimHub log.
     ///
     /// Attach per slider: SliderFeel.Enabled="True"
@@ -169,6 +202,18 @@
         public static bool GetEnabled(DependencyObject o) { return (bool)o.GetValue(EnabledProperty); }
         public static void SetEnabled(DependencyObject o, bool value) { o.SetValue(EnabledProperty, value); }
 
+        /// <summary>
+        /// Half-width, in travel (0..1), of the window around the default in which a drag catches
+        /// on the default. 0 turns the catch off; the double-click reset is unaffected.
+        /// </summary>
+        public static readonly DependencyProperty DetentWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "DetentWidth", typeof(double), typeof(SliderFeel),
+                new PropertyMetadata(0.02));
+
+        public static double GetDetentWidth(DependencyObject o) { return (double)o.GetValue(DetentWidthProperty); }
+        public static void SetDetentWidth(DependencyObject o, double value) { o.SetValue(DetentWidthProperty, value); }
+
         /// <summary>True while a tracked slider drag runs and the left button is held.</summary>
         public static bool IsDragging
         {
@@ -180,6 +225,10 @@
         // Drag measurement. Logs on every release that ran >= 0.3 s with
         // >= 3 value changes.
         private static DragStats _drag;
+
+        // Set while the catch moves the value onto the default, so the nested ValueChanged is
+        // neither counted as a drag change nor caught again.
+        private static bool _snapping;
 
         /// <summary>
         /// Changes counts value changes of the tracked slider during the drag, Frames counts
@@ -229,9 +278,20 @@
         private static void OnPreviewDown(object sender, MouseButtonEventArgs e)
         {
             Slider s = (Slider)sender;
-            // Only sliders with move-to-point enabled get the forwarded press, and disabled
-            // sliders are left alone.
-            if (!s.IsMoveToPointEnabled || !s.IsEnabled) return;
+            // Disabled sliders are left alone.
+            if (!s.IsEnabled) return;
+
+            // The second press of a double-click puts a dial with a default back on it, wherever
+            // on the slider it lands, and goes no further so it starts no new drag or page.
+            if (e.ClickCount == 2 && s.HasDefault())
+            {
+                s.ResetToDefault();
+                e.Handled = true;
+                return;
+            }
+
+            // Only sliders with move-to-point enabled get the forwarded press.
+            if (!s.IsMoveToPointEnabled) return;
 
             Track track = s.Template != null
                 ? s.Template.FindName("PART_Track", s) as Track
@@ -271,10 +331,36 @@
         private static void OnValueChanged(object sender,
                                            RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_snapping) return;
             DragStats d = _drag;
             // Value changes from any other slider, or from this one outside a drag, are not
-            // counted.
-            if (d != null && d.Slider == sender) d.Changes++;
+            // counted, and only those inside a drag can catch on the default.
+            if (d == null || d.Slider != sender) return;
+            d.Changes++;
+
+            double target;
+            if (!TryDetent(d.Slider, e.NewValue, out target)) return;
+            _snapping = true;
+            try { d.Slider.Value = target; }
+            finally { _snapping = false; }
+        }
+
+        /// <summary>
+        /// Decides whether a travel value lies inside the catch window around the slider's
+        /// default. A default within the window of either end of the travel has no catch, so
+        /// values just short of the end stay reachable.
+        /// </summary>
+        private static bool TryDetent(Slider s, double value, out double target)
+        {
+            target = value;
+            if (!s.HasDefault()) return false;
+            double width = GetDetentWidth(s);
+            if (!(width > 0)) return false;
+            double t = s.DefaultTravel();
+            if (t < width || t > 1.0 - width) return false;
+            if (value == t || Math.Abs(value - t) >= width) return false;
+            target = t;
+            return true;
         }
 
         private static void OnFrame(object sender, EventArgs e)
